Assigning a parameter to a position in a ParameterCollection only swaps the list entry. Lookup by name still returns the old parameter, the new one cannot be found by name, and the old value stays attached to the owner.

Make in-place replacement complete, so order, names and attached values agree afterwards. A name held by another position, or a value that causes a circular reference, should be refused as in Add, with the collection left as it was. Let callers also assign by an existing name, provided the parameter carries that name, and use IndexOf with a name, giving -1 when absent.

The integer indexer's setter checks the index, checks for null, and then does a single thing: it stores the value in `indexer`. The comment above it admits the consequence, namely that the name table still maps the old parameter's name. So after one assignment the collection gives two different answers depending on whether it is asked by position or by name.

Take a collection with "Year" at 0 and "Month" at 1, and assign a parameter named "Day" to position 0. Today `this[0]` returns Day, while `this["year"]` still returns the Year parameter, which is no longer in the list. `this["day"]` ends in the ArgumentException saying the name does not exist. With the new lines, `this[0]` and `this["day"]` both return Day, and "year" is the name that is refused.

The names are only half of it. `Add` sets the parameter's owner, points its value at that owner, calls `AddNode` and runs the circular reference check. The setter does none of that, so the replaced value stays registered with the owner and the new value never gets registered. Anything that walks the owner's nodes then probably sees a parameter value that the collection no longer holds.

The simplest route would be to write the setter as a removal followed by an insertion at the same index. I decide against it because a replacement can fail halfway: if the new value turns out to be circular, the old parameter is already gone and has to be put back. `Insert` also only touches the list and the table in its closing lines, so I would still have to deal with the value separately. A dedicated private `Replace` lets me do every check that can refuse the parameter before the list or the table changes.

The attach block in `Add` is exactly what a replacement needs, including the exception text, so I move it into `AttachValue` and call it from both places. `Add` keeps its order: owner first, then the value, then the check, then the list and table. Its comment about a circular value staying attached after the exception remains true, because the helper does not clean up after itself. I leave that behaviour of `Add` alone, since it is not what is being asked for.

For a replacement, though, a refusal has to leave things as they were. `Replace` therefore attaches the new value first and only detaches the old one once the check has passed. If `CircularReferenceException` comes out, the new value is detached again and the exception is rethrown, and the old parameter has not been touched at all. The new parameter's own `Owner` is set only after that point, so a refused parameter does not end up claiming this owner. Its value does come back with a null owner, even if it belonged to something else beforehand.

Attaching before detaching means both values hang on the owner while the check runs. I am comfortable with that. If the graph has no cycle before the assignment, any cycle found afterwards has to pass through the new link, and two sibling values of one owner do not form a cycle just by both being there. So the old value should not cause a false refusal, assuming the check follows links in one direction, which its name suggests.

That order has one trap: two different parameters can share the same value object. Attaching and then detaching it would leave the value with a null owner although the new parameter uses it. `Replace` compares the two values by reference and skips both steps when they are the same object, which also covers the case where neither has a value. Assigning the very parameter that already sits at the index returns at once, so it stays harmless.

A parameter may have no value, since `Add` accepts that, so `DetachValue` checks for null just as the attach side does. The collection's owner can be null too. The present setter works without one because it never looks at it, and I want that to keep working, so `Replace` skips all owner handling in that case and only updates the list and the table. I do not add that tolerance to `AttachValue`, because it would quietly change what `Add` does without an owner.

Names need a decision. If the incoming name is already held by a different parameter, the table cannot represent both, so `Replace` throws the same "already exists" ArgumentException that `Add` gives. The test is on which parameter holds the name and not merely on whether the key exists, so replacing "Year" with another "year" is fine. Callers can notice this: with Year at 0 and Month at 1, assigning Month to position 0 now throws, where today it leaves Month in the list twice. That includes a swap done through two assignments, so any code that reorders this way still has to be checked for.

Assigning by name is the natural companion, because the string indexer can only be read today. I make it replace only. An unknown name gets the same exception text the getter uses, since silently adding would make a typing mistake grow the collection. I also require the incoming parameter to carry the name in question, ignoring case. Otherwise `this["year"] = day` would succeed and a read of `this["year"]` straight afterwards would fail, which is a strange thing for an indexer to do.

Someone who wants to put Day where Year stands needs the position, and the name setter needs it as well, so `IndexOf` gets an overload taking a string. It looks the name up in lower case and asks the list for the position of what it finds. A missing name yields null from the table, and since neither `Insert` nor the setter lets a null into the list, the search gives -1. A null name throws, as an argument nobody can mean. The one source-level cost is that a literal `IndexOf(null)` becomes ambiguous, which I cannot imagine anyone writing.

As for the rest of the program, elements create their collection with themselves as the owner, fill it through `Add` and loop over it by index up to `Count`. None of that changes. What I still have to check is any code that already assigns by position and compensates by registering the value on its own, because `AddNode` would then run twice for one value. I also assume that `RemoveNode` tolerates a value that was never registered, which can happen for parameters that came in through `Insert`.

A test should pin the Year and Day example from both sides: position, new name, old name refused, the old value's owner null and the new value's owner set. It should assign a circular value and confirm that the old parameter is still found by index and by name with its value attached. Further cases are a duplicate name, a shared value object, parameters without values and a collection without an owner. For the name setter, a different case should succeed, while an unknown name and a mismatched name should both throw and leave `Count` and the order alone.

@@ -62,8 +62,8 @@
                 return (Parameter)indexer[index];
             
             }
-            // Only the list entry is replaced here; the name table still maps the old parameter's
-            // name, so lookups by name go on returning it.
+            // The new parameter takes over the position completely: the list entry, the name and
+            // the value attached to the owner.
             set
             {
                 if (index<0 || index>=Count )
@@ -74,7 +74,7 @@
                 {
                     throw new ArgumentNullException("Parameter cant be null!");
                 }
-                indexer[index] = value;
+                Replace(index, value);
             }
         }
 
@@ -94,6 +94,26 @@
                     throw new ArgumentException("Parameter name does not exists in the collection");
                 }
                 return (Parameter)namer[name];
+            }
+            // Replaces an existing parameter and never adds one. The new parameter has to carry
+            // the same name, so that reading the name back returns what was assigned.
+            set
+            {
+                if ( value == null )
+                {
+                    throw new ArgumentNullException("Parameter cant be null!");
+                }
+
+                int index = IndexOf(name);
+                if ( index<0 )
+                {
+                    throw new ArgumentException("Parameter name does not exists in the collection");
+                }
+                if ( value.Name.ToLower() != name.ToLower() )
+                {
+                    throw new ArgumentException("Parameter " + value.Name + " cant be assigned to the name " + name);
+                }
+                Replace(index, value);
             }
         }
 
@@ -185,17 +205,7 @@
             // CircularReferenceException is thrown the value stays attached while the parameter is
             // not added.
             member.Owner = this.Owner;
-            if (member.Value != null)
-            {
-                member.Value.Owner = this.Owner;
-                this.Owner.AddNode(member.Value);
-
-                //Circular Ref detection
-                if ( Common.Graphs.GraphAlgorithm.CircularReference(member.Value) )
-                {
-                    throw new CircularReferenceException ("The paramemter value (" + member.Value.UniqueName + ") cuases Circular Reference");
-                }
-            }
+            AttachValue(member);
             // The list and the name table are updated only after every check has passed.
             indexer.Add(member);
             namer.Add(name, member);
@@ -231,6 +241,75 @@
         }
 
         /// <summary>
+        /// Put a Parameter in the place of the one at a valid index, keeping the list, the name
+        /// table and the attached values in step. If it throws, the collection is unchanged.
+        /// </summary>
+        private void Replace(int index, Parameter element)
+        {
+            Parameter replaced = (Parameter)indexer[index];
+            if ( Object.ReferenceEquals(replaced, element) )
+            {
+                return;
+            }
+
+            String name = element.Name.ToLower();
+            Parameter holder = (Parameter)namer[name];
+            if ( holder != null && !Object.ReferenceEquals(holder, replaced) )
+            {
+                throw new ArgumentException("Parameter " + name + " already exists");
+            }
+
+            if ( this.Owner != null )
+            {
+                // The old value is detached only after the new one has passed the cycle check. A
+                // value shared by both parameters stays as it is.
+                if ( !Object.ReferenceEquals(replaced.Value, element.Value) )
+                {
+                    try
+                    {
+                        AttachValue(element);
+                    }
+                    catch (CircularReferenceException)
+                    {
+                        DetachValue(element);
+                        throw;
+                    }
+                    DetachValue(replaced);
+                }
+                element.Owner = this.Owner;
+            }
+
+            indexer[index] = element;
+            namer.Remove(replaced.Name.ToLower());
+            namer[name] = element;
+        }
+
+        // The value is still attached when CircularReferenceException is thrown.
+        private void AttachValue(Parameter member)
+        {
+            if (member.Value != null)
+            {
+                member.Value.Owner = this.Owner;
+                this.Owner.AddNode(member.Value);
+
+                //Circular Ref detection
+                if ( Common.Graphs.GraphAlgorithm.CircularReference(member.Value) )
+                {
+                    throw new CircularReferenceException ("The paramemter value (" + member.Value.UniqueName + ") cuases Circular Reference");
+                }
+            }
+        }
+
+        private void DetachValue(Parameter member)
+        {
+            if (member.Value != null)
+            {
+                member.Value.Owner = null;
+                this.Owner.RemoveNode(member.Value);
+            }
+        }
+
+        /// <summary>
         /// Move a Parameter from one index position to another within the ParameterCollection
         /// </summary>
         /// <param name="index">specifies the original index</param>
@@ -299,6 +378,21 @@
         public int IndexOf(Parameter param)
         {
             return indexer.IndexOf(param);
+        }
+
+        /// <summary>
+        /// Position of the Parameter with the given name, ignoring case, or -1 if there is none
+        /// </summary>
+        /// <param name="name">specifies the name of the Parameter to look for</param>
+        public int IndexOf(String name)
+        {
+            if ( name == null )
+            {
+                throw new ArgumentException("Parameter name is null!");
+            }
+
+            // An unknown name gives null from the Hashtable, and the list never holds null.
+            return indexer.IndexOf(namer[name.ToLower()]);
         }
 
         public IEnumerator GetEnumerator()
